The Box token endpoint also takes tokens pushed by server code, yet it answers every successful save with a browser redirect. Let such a caller pass redirect=false and get an empty 204 once the token is stored. Requests without it must behave as today.

Box has two kinds of caller. One is a browser coming back from a sign-in, the other is server code pushing refreshed tokens with no signed-in user, as the comment above the action says. Both get whatever BaseOAuthUpdate returns, and for a saved user credential that is a redirect to Index on Dashboard. A redirect suits a person. A background client either follows it to a page it has no use for, probably one that wants a login, or has to read a 302 as success.

I make this opt-in, with a redirect parameter on Box that defaults to true. Inferring it from whether the request is authenticated would change the answer for existing callers that never asked for that. The choice is applied at the end of BaseOAuthUpdate, where the result is already known, so one check covers every entity that saves something. The other option, a second action just for pushes, would repeat the access check and the token lambda.

The case to be careful with is an entity the method does not recognise. Its result stays null, and I keep that even with redirect=false, because a 204 there would claim a save that never happened. With entity "User" and an existing id, today's answer is a 302 to Dashboard/Index; with redirect=false it becomes a 204 with no body, and without the parameter it is still the 302. With entity "Widget" the result is null before and after, which MVC sends as an empty 200.

DashboardController calls BaseOAuthUpdate directly with four arguments for its OneDrive credential, so the new parameter goes last with a default of true, and that call compiles and redirects as before. Tests should pin the 204 together with the stored token, the unchanged redirect when the parameter is omitted, and the null result for an unknown entity. The pushing code still has to send redirect=false to benefit, which is a separate step.

@@ -36,8 +36,10 @@
         }
 
         // BoxStorage pushes refreshed tokens from the server itself, without a signed-in user.
+        // Such a caller can pass redirect=false to get a bare 204 instead of a page redirect.
         [AllowAnonymous]
-        public ActionResult Box(string entity, long id, string accessToken, string refreshToken)
+        public ActionResult Box(string entity, long id, string accessToken, string refreshToken,
+            bool redirect = true)
         {
             // Anonymous access is narrowed here: a request must come from the local machine or
             // carry a signed-in user, else it gets 401.
@@ -48,7 +50,7 @@
                 {
                     obj.AccessToken = accessToken;
                     obj.RefreshToken = refreshToken;
-                });
+                }, redirect);
         }
 
         public ActionResult GDrive(string entity, long id, string token)
@@ -79,9 +81,11 @@
 
         /// <summary>
         /// Returns null when entity is none of Destination, Storage or User, since no branch sets
-        /// result.
+        /// result. After a save the result is a redirect, or an empty 204 response when redirect
+        /// is false.
         /// </summary>
-        internal ActionResult BaseOAuthUpdate<T>(CredentialType type, string entity, long id, Action<T> update)
+        internal ActionResult BaseOAuthUpdate<T>(CredentialType type, string entity, long id, Action<T> update,
+            bool redirect = true)
             where T : new()
         {
             ActionResult result = null;
@@ -139,6 +143,12 @@
                 result = RedirectToAction("Index", "Dashboard");
             }
 
+            // An unknown entity keeps its null result, so 204 always means the token was saved.
+            if (!redirect && result != null)
+            {
+                return new HttpStatusCodeResult(204);
+            }
+
             return result;
         }
     }
